The buttons on the SQL toolbar, the SQL menu and the two floating bars are already arranged in sets by position, but almost none of those sets is marked as a group. On the toolbar, 5952 opens a group, while the same button on the menu does not. Long runs of unrelated commands are hard to scan.

Please have every set after the first on these four bars start its own group, including the feature-dependent buttons at the end of the toolbar and menu, whichever of them are available. Keep the buttons, their order and the availability conditions unchanged.

The positions passed to `AddBarControl` already describe sets of buttons. On toolbar 5344, one set runs from 550 to 570, the next from 720 to 740, and the feature-dependent buttons sit at 1510 and 1520. The last argument of the call is where a set becomes a declared group, because the 550 button passes `CommandBarItemFlags.BeginGroup` there. The 720 button, the 1510 button and the 1520 button all pass null, so the gap in their numbers orders them but marks nothing.

Menu 4546 is weaker still. Its 5952 button sits at 540 with null, although the toolbar copy of the same command opens a group. The 610 button also passes null, and so do the buttons at 1515 and 1520. Every button from 510 to 1520 on that menu is therefore registered as one unbroken run.

The two floating bars have the same gap. On bar 6032 the comment says that the jump from 520 to 1010 splits the buttons into two pairs by position, yet the 1010 button passes null. On bar 6528 the comment describes sets that start a hundred apart, and the buttons at 610, 710 and 810 that open those sets all pass null as well. The intended grouping is written down in both places, but the service is never told about it.

For the buttons that are always added with their bar, the answer is simple: the first button of each later set passes `BeginGroup` instead of null. That means 720 on the toolbar, 540 and 610 on the menu, 1010 on bar 6032, and 610, 710 and 810 on bar 6528. I leave the first button of each bar alone, since a group mark there would separate it from nothing. No position changes, so the order stays as it is.

The trailing buttons on the toolbar and the menu need more care, because each depends on its own feature. Button 6116 is added only when feature 2908 is available, and button 6166 only when feature 6142 is available. Marking only 6116 would lose the group start whenever 2908 is off. Marking both would put a separator between two buttons that belong together whenever both are on. The mark has to go to whichever button is added first.

I track that with a local bool, `optionalGroupOpened`. It starts as false, the block for 6116 sets it to true after adding its button with `BeginGroup`, and the block for 6166 passes its negation on. The bool is reset to false before the menu's pair, because the menu is a different bar and needs its own group start. Asking for feature 2908 again inside the second block would also work, but it would repeat a condition that the method has just evaluated. With the bool, all four `IsAvailable` conditions stay exactly as they stand, and no further check is made.

Button 6166 is the only one whose mark is decided at run time, and its two registrations differ only in the bar: the command, the 2732 argument and position 1520 are identical. I put that choice in a private static method, `AddTrailingSqlButton`, which takes the service, the bar identifier and a bool. It has two separate calls, one with `BeginGroup` and one with null, rather than a conditional expression for the last argument. Those are the two forms the code already passes, so I do not depend on how that parameter is declared. Position 1520 stays a literal for the same reason.

Take a setup where feature 2908 is unavailable and feature 6142 is available. At present, the toolbar gets 6166 at 1520 with null, directly after the 740 button, so it reads as part of the 720 to 740 set. With the new lines, `optionalGroupOpened` is still false at that point, the method receives true, and 6166 is registered at 1520 with `BeginGroup`. The menu behaves the same way, with 6166 starting a group after the 630 button.

Now take a setup where both features are available. At present, the toolbar gets 6116 at 1510 and 6166 at 1520, both with null. Afterwards, 6116 carries `BeginGroup` and 6166 still gets null, so the pair forms one group. On the menu the positions are 1515 and 1520, and the result is the same. With only 2908 available, 6116 opens a group of one, and with neither available nothing is added and no mark is left behind.

`RegisterCommandBars2` keeps its name and its empty parameter list, so the call that `AddCommands` makes needs no change. What users notice is the additional group starts on the four bars. I still have to check how the service draws them: it may already add a separator at some position jumps, in which case the explicit mark is probably just redundant there. The 550 button shows that the flag is the established way to ask for one.

Some comments have to follow the code. The header says that everything runs in one static method, which stops being true once a helper exists, so it should mention the helper. The comments on the 720 set, the 1010 pair and the sets on bar 6528 explain the layout by position alone, and they should also say which button opens each group. The comment about 1510 and 1520 landing after the unconditional controls remains correct.

A test would use a fake `ICommandBarService` that records each `AddBarControl` call, and run the method with the four combinations of features 2908 and 6142. For the toolbar and the menu it should pin that at most one trailing button carries `BeginGroup`, and that it is the first one present. It should also pin the fixed marks on the toolbar, the menu and, where they are registered, bars 6032 and 6528. Finally, it should compare the sequence of commands and positions with today's, since only the last argument is meant to differ.

@@ -1,8 +1,9 @@
 /*
  * Registers the docked, floating and menu command bars for connection and SQL work, fills them
- * with buttons and combo boxes, and ties their visibility to UI contexts. Everything runs in one
+ * with buttons and combo boxes, and ties their visibility to UI contexts. Registration runs in one
  * static method that fetches the command bar and UI-context services once and reuses them
- * throughout. Which bars and controls exist depends on feature checks, on one option value, and on
+ * throughout; a private helper adds the button whose group start is decided at run time. Which
+ * bars and controls exist depends on feature checks, on one option value, and on
  * the host IDE type. Every identifier, parent bar key and group key comes from
  * StringLookup.StringTable.MnEpzPOAV5, so a bar and its controls are linked only by passing the
  * same lookup number.
@@ -76,42 +77,50 @@
 			service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(5952), StringLookup.StringTable.MnEpzPOAV5(2732), StringLookup.StringTable.MnEpzPOAV5(5344), 550, CommandBarItemFlags.BeginGroup);
 			service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(5970), StringLookup.StringTable.MnEpzPOAV5(2732), StringLookup.StringTable.MnEpzPOAV5(5344), 560, null);
 			service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(6002), StringLookup.StringTable.MnEpzPOAV5(2732), StringLookup.StringTable.MnEpzPOAV5(5344), 570, null);
-			// The last three buttons of this bar sit at 720–740, which keeps them after everything
-			// at 5xx.
-			service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(6032), StringLookup.StringTable.MnEpzPOAV5(2732), StringLookup.StringTable.MnEpzPOAV5(5344), 720, null);
+			// The last three unconditional buttons of this bar sit at 720–740, which keeps them after
+			// everything at 5xx. BeginGroup on the 720 entry sets them apart from the 5xx buttons.
+			service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(6032), StringLookup.StringTable.MnEpzPOAV5(2732), StringLookup.StringTable.MnEpzPOAV5(5344), 720, CommandBarItemFlags.BeginGroup);
 			service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(6056), StringLookup.StringTable.MnEpzPOAV5(2732), StringLookup.StringTable.MnEpzPOAV5(5344), 730, null);
 			service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(6086), StringLookup.StringTable.MnEpzPOAV5(2732), StringLookup.StringTable.MnEpzPOAV5(5344), 740, null);
 			// These two buttons go to bar 4684, which AddCommandBar does not create here, at
 			// positions 10 and 20.
 			service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(2696), StringLookup.StringTable.MnEpzPOAV5(2732), StringLookup.StringTable.MnEpzPOAV5(4684), 10, null);
 			service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(2786), StringLookup.StringTable.MnEpzPOAV5(2732), StringLookup.StringTable.MnEpzPOAV5(4684), 20, null);
+			// Becomes true once a button has opened the group of feature-gated buttons, so that
+			// whichever of them is added first carries BeginGroup and the other one does not.
+			bool optionalGroupOpened = false;
 			if (ServiceManager.Features.IsAvailable(StringLookup.StringTable.MnEpzPOAV5(2908)))
 			{
 				// The feature-gated buttons use positions 1510 and 1520, so they land after all
 				// unconditional controls on the bar whether or not they are added.
-				service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(6116), StringLookup.StringTable.MnEpzPOAV5(2732), StringLookup.StringTable.MnEpzPOAV5(5344), 1510, null);
+				service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(6116), StringLookup.StringTable.MnEpzPOAV5(2732), StringLookup.StringTable.MnEpzPOAV5(5344), 1510, CommandBarItemFlags.BeginGroup);
+				optionalGroupOpened = true;
 			}
 			if (ServiceManager.Features.IsAvailable(StringLookup.StringTable.MnEpzPOAV5(6142)))
 			{
-				service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(6166), StringLookup.StringTable.MnEpzPOAV5(2732), StringLookup.StringTable.MnEpzPOAV5(5344), 1520, null);
+				AddTrailingSqlButton(service, StringLookup.StringTable.MnEpzPOAV5(5344), !optionalGroupOpened);
 			}
 			service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(5836), StringLookup.StringTable.MnEpzPOAV5(2732), StringLookup.StringTable.MnEpzPOAV5(4546), 510, null);
 			service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(5872), StringLookup.StringTable.MnEpzPOAV5(2732), StringLookup.StringTable.MnEpzPOAV5(4546), 520, null);
 			service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(5914), StringLookup.StringTable.MnEpzPOAV5(2732), StringLookup.StringTable.MnEpzPOAV5(4546), 530, null);
-			service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(5952), StringLookup.StringTable.MnEpzPOAV5(2732), StringLookup.StringTable.MnEpzPOAV5(4546), 540, null);
+			// As on bar 5344, the 5952 button starts a new group after the first three buttons.
+			service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(5952), StringLookup.StringTable.MnEpzPOAV5(2732), StringLookup.StringTable.MnEpzPOAV5(4546), 540, CommandBarItemFlags.BeginGroup);
 			service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(6194), StringLookup.StringTable.MnEpzPOAV5(2732), StringLookup.StringTable.MnEpzPOAV5(4546), 550, null);
 			service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(5970), StringLookup.StringTable.MnEpzPOAV5(2732), StringLookup.StringTable.MnEpzPOAV5(4546), 560, null);
 			service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(6002), StringLookup.StringTable.MnEpzPOAV5(2732), StringLookup.StringTable.MnEpzPOAV5(4546), 570, null);
-			service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(6032), StringLookup.StringTable.MnEpzPOAV5(2732), StringLookup.StringTable.MnEpzPOAV5(4546), 610, null);
+			service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(6032), StringLookup.StringTable.MnEpzPOAV5(2732), StringLookup.StringTable.MnEpzPOAV5(4546), 610, CommandBarItemFlags.BeginGroup);
 			service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(6056), StringLookup.StringTable.MnEpzPOAV5(2732), StringLookup.StringTable.MnEpzPOAV5(4546), 620, null);
 			service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(6086), StringLookup.StringTable.MnEpzPOAV5(2732), StringLookup.StringTable.MnEpzPOAV5(4546), 630, null);
+			// This bar needs its own group start, whatever was added to bar 5344 above.
+			optionalGroupOpened = false;
 			if (ServiceManager.Features.IsAvailable(StringLookup.StringTable.MnEpzPOAV5(2908)))
 			{
-				service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(6116), StringLookup.StringTable.MnEpzPOAV5(2732), StringLookup.StringTable.MnEpzPOAV5(4546), 1515, null);
+				service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(6116), StringLookup.StringTable.MnEpzPOAV5(2732), StringLookup.StringTable.MnEpzPOAV5(4546), 1515, CommandBarItemFlags.BeginGroup);
+				optionalGroupOpened = true;
 			}
 			if (ServiceManager.Features.IsAvailable(StringLookup.StringTable.MnEpzPOAV5(6142)))
 			{
-				service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(6166), StringLookup.StringTable.MnEpzPOAV5(2732), StringLookup.StringTable.MnEpzPOAV5(4546), 1520, null);
+				AddTrailingSqlButton(service, StringLookup.StringTable.MnEpzPOAV5(4546), !optionalGroupOpened);
 			}
 			// The same two commands, 5952 and 6002, are placed on bars 6230 and 6244 at identical
 			// positions 210 and 215. Only the 6230 copy of 5952 carries BeginGroup.
@@ -137,8 +146,9 @@
 				service.AddCommandBar(CommandBarType.Floating, StringLookup.StringTable.MnEpzPOAV5(6032), null, null, 0, false, null, null, Guid.Empty);
 				service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(6394), StringLookup.StringTable.MnEpzPOAV5(2732), StringLookup.StringTable.MnEpzPOAV5(6032), 510, null);
 				service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(6422), StringLookup.StringTable.MnEpzPOAV5(2732), StringLookup.StringTable.MnEpzPOAV5(6032), 520, null);
-				// The jump from 520 to 1010 splits this bar's buttons into two pairs by position.
-				service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(6456), StringLookup.StringTable.MnEpzPOAV5(2732), StringLookup.StringTable.MnEpzPOAV5(6032), 1010, null);
+				// The jump from 520 to 1010 splits this bar's buttons into two pairs by position, and
+				// BeginGroup on the 1010 entry makes the second pair a group of its own.
+				service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(6456), StringLookup.StringTable.MnEpzPOAV5(2732), StringLookup.StringTable.MnEpzPOAV5(6032), 1010, CommandBarItemFlags.BeginGroup);
 				service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(6490), StringLookup.StringTable.MnEpzPOAV5(2732), StringLookup.StringTable.MnEpzPOAV5(6032), 1020, null);
 			}
 			if (ServiceManager.Features.IsAvailable(StringLookup.StringTable.MnEpzPOAV5(2908)))
@@ -149,13 +159,36 @@
 				service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(6678), StringLookup.StringTable.MnEpzPOAV5(2732), StringLookup.StringTable.MnEpzPOAV5(6528), 530, null);
 				// Buttons on this bar use either 2732 or 434 as the third argument, and the two
 				// values alternate across positions 510–820. Positions step in tens within each
-				// hundred and jump a hundred between sets.
-				service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(6724), StringLookup.StringTable.MnEpzPOAV5(434), StringLookup.StringTable.MnEpzPOAV5(6528), 610, null);
+				// hundred and jump a hundred between sets. Each set after the first opens with
+				// BeginGroup, at 610, 710 and 810.
+				service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(6724), StringLookup.StringTable.MnEpzPOAV5(434), StringLookup.StringTable.MnEpzPOAV5(6528), 610, CommandBarItemFlags.BeginGroup);
 				service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(1372), StringLookup.StringTable.MnEpzPOAV5(434), StringLookup.StringTable.MnEpzPOAV5(6528), 620, null);
-				service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(6746), StringLookup.StringTable.MnEpzPOAV5(434), StringLookup.StringTable.MnEpzPOAV5(6528), 710, null);
+				service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(6746), StringLookup.StringTable.MnEpzPOAV5(434), StringLookup.StringTable.MnEpzPOAV5(6528), 710, CommandBarItemFlags.BeginGroup);
 				service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(6762), StringLookup.StringTable.MnEpzPOAV5(2732), StringLookup.StringTable.MnEpzPOAV5(6528), 720, null);
-				service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(6828), StringLookup.StringTable.MnEpzPOAV5(434), StringLookup.StringTable.MnEpzPOAV5(6528), 810, null);
+				service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(6828), StringLookup.StringTable.MnEpzPOAV5(434), StringLookup.StringTable.MnEpzPOAV5(6528), 810, CommandBarItemFlags.BeginGroup);
 				service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(2786), StringLookup.StringTable.MnEpzPOAV5(2732), StringLookup.StringTable.MnEpzPOAV5(6528), 820, null);
+			}
+		}
+
+		/// <summary>
+		/// Adds button 6166 at position 1520 of the given bar. Bars 5344 and 4546 both end with this
+		/// button and differ only in the bar identifier.
+		/// </summary>
+		/// <param name="service">The command bar service that receives the button.</param>
+		/// <param name="barUid">The identifier of the bar the button is placed on.</param>
+		/// <param name="beginGroup">
+		/// True when no other feature-gated button comes before this one on the bar, so that it has
+		/// to open the group itself.
+		/// </param>
+		private static void AddTrailingSqlButton(ICommandBarService service, string barUid, bool beginGroup)
+		{
+			if (beginGroup)
+			{
+				service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(6166), StringLookup.StringTable.MnEpzPOAV5(2732), barUid, 1520, CommandBarItemFlags.BeginGroup);
+			}
+			else
+			{
+				service.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(6166), StringLookup.StringTable.MnEpzPOAV5(2732), barUid, 1520, null);
 			}
 		}
 	}
